The accessors in PersistentObject that return a nullable int, short, double or DateTime each spell out the same DBNull handling by hand: fetch the field value, compare it, return null in one branch and cast in the other. Only the type differs, so the rule for reading an empty column is stated four times and the copies can drift apart. State that rule once for all four. Signatures and results must stay as they are: DBNull still reads as null, a stored value comes back unchanged, and a value of the wrong type still fails instead of reading as empty.

The four nullable readers, GetNullableInt with a table name, GetNullableShort, GetNullableDouble and GetNullableDateTime with a table name, all have the same body. Each takes the Value of a field from daRow into an object variable, compares it with DBNull.Value, returns null on a match and otherwise unboxes it to its own type. The only real differences are the type in the cast and whether the table name comes from a parameter or from GetTable().Name.

Nothing here gives a wrong answer today. The weakness is that one mapping rule, that an empty column reads as null, is written as four separate if/else blocks. Someone checking how empty columns behave has to compare them line by line to learn that they agree, and someone adjusting the rule has to find every copy. C# can express this directly with a generic method constrained to structs that returns T?, so the type becomes an argument and the rule has one home.

I want that method to be private and to take both the column name and the table name, because two of the four readers already receive a table name and the other two can pass GetTable().Name, as they do now in the field lookup. The protected methods keep their names, parameters and return types and become one-line calls. Derived classes reach row data through protected accessors of this kind, so those signatures are what has to hold still; the shared method does not need to be offered to them.

The tempting shorter form is a cast with the as operator, for example result as int?. It gives null for DBNull, but it also gives null for any value that is not an int. A column that delivers a boxed long 5 makes GetNullableInt throw InvalidCastException today, whereas the as form would report the column as empty. That would turn a mapping mistake into silently missing data, so I keep the explicit comparison with DBNull.Value followed by a hard cast.

The struct constraint matters for a similar reason. Without it, I could pass int? as the type argument and write a plain cast to T, but then a field whose Value is a plain null reference would quietly come back as null. The present lines compare only with DBNull.Value, so a plain null goes on to the unboxing cast and throws NullReferenceException. With T limited to structs the cast still targets int, short, double or DateTime itself, and that case fails just as it does now. Whether a field can ever hold a plain null is something the row class decides, and I would rather not alter the outcome here.

Two inputs show the equivalence. If the column holds DBNull, GetNullableShort currently takes the first branch and returns null; afterwards it calls the shared method with short, the same comparison matches, and the null it returns is an empty short?. If the column holds a boxed short 3, the present code unboxes it and wraps it as a short? of 3; afterwards the cast to T does the same unboxing and the result is again 3. A boxed int 3 in that column throws InvalidCastException either way, since unboxing does not convert between numeric types.

I limit this to the nullable readers. The comment in GetNullableInt says that GetInt maps DBNull to 0, so the non-nullable side carries a default in addition to the rule, and folding that in would be a separate decision. The comment itself remains true and stays with its method. The requirement that the stored type match exactly deserves a short comment beside the shared cast, because that is now the one place where it applies to all four.

Tests should pin down, for each of the four types, that DBNull gives null and that a stored value comes back equal. One more should put a long in a column read through GetNullableInt and expect InvalidCastException, since that is the behaviour a later simplification would most easily lose. For the int and DateTime readers that accept a table name, a case with a table other than the object's own would confirm that the name is passed through in the right position, because both parameters are strings and the compiler would not notice a swap.

@@ -299,11 +299,25 @@
     protected int? GetNullableInt(string columnName, string tableName)
     {
       // Same as GetInt, but DBNull becomes null instead of 0.
+      return GetNullableValue<int>(columnName, tableName);
+    }
+
+    /// <summary>
+    /// Reads a column value for the nullable getters. DBNull becomes null.
+    /// </summary>
+    /// <typeparam name="T">Type of the value stored in the column.</typeparam>
+    /// <param name="columnName">Name of the column to read.</param>
+    /// <param name="tableName">Name of the table that contains the column.</param>
+    /// <returns></returns>
+    private T? GetNullableValue<T>(string columnName, string tableName) where T : struct
+    {
       object result = this.daRow.GetField(tableName, columnName).Value;
       if (result == DBNull.Value)
         return null;
-      else
-        return (int)result;
+
+      // The cast unboxes, so the column must hold exactly T. Any other type throws
+      // InvalidCastException instead of reading as null.
+      return (T)result;
     }
 
 
@@ -314,11 +328,7 @@
     /// <returns></returns>
     protected short? GetNullableShort(string columnName)
     {
-      object result = this.daRow.GetField(GetTable().Name, columnName).Value;
-      if (result == DBNull.Value)
-        return null;
-      else
-        return (short)result;
+      return GetNullableValue<short>(columnName, GetTable().Name);
     }
 
     /// <summary>
@@ -328,11 +338,7 @@
     /// <returns></returns>
     protected double? GetNullableDouble(string columnName)
     {
-      object result = this.daRow.GetField(GetTable().Name, columnName).Value;
-      if (result == DBNull.Value)
-        return null;
-      else
-        return (double)result;
+      return GetNullableValue<double>(columnName, GetTable().Name);
     }
 
     /// <summary>
@@ -450,11 +456,7 @@
     /// <returns></returns>
     protected DateTime? GetNullableDateTime(string columnName, string tableName)
     {
-      object result = this.daRow.GetField(tableName, columnName).Value;
-      if (result == DBNull.Value)
-        return null;
-      else
-        return (DateTime)result;
+      return GetNullableValue<DateTime>(columnName, tableName);
     }
 
     /// <summary>
